The shared popup fails silently or with anonymous exceptions whenever something around it is not wired up. If the scene has no ScriptManager object, or it carries no GameManager, pressing OK throws a bare null reference. If there is no AdsInappManager, pressing the rating "yes" button throws and leaves the popup stuck on screen. Empty inspector slots only show up later as crashes inside the display methods. Duplicate canvases are destroyed without a trace, and quitting does nothing in the editor without any explanation.

The console should say clearly what is missing or what just happened. A missing rating handler should no longer keep the popup open.

This component drives one popup canvas that survives scene loads. Awake keeps the first copy and destroys any later one at once. OKPressed hides the canvas and then reaches into the scene with GameObject.Find("ScriptManager").GetComponent<GameManager>() to set stopwatch_activation. RatingYesPressed calls FindObjectOfType<AdsInappManager>().showRateUs() before it hides the canvas. None of these steps reports anything. When a lookup fails, the only sign is a NullReferenceException pointing at a line that chains two or three calls, and nothing says which link was null.

The OK path shows the gap clearly. Take a scene without an object named ScriptManager. The canvas is hidden first, then GameObject.Find returns null, GetComponent throws, and the countdown never starts. The player sees the popup vanish and the game sit idle. In the new version the canvas is still hidden first. The code then checks the Find result, logs an error saying no ScriptManager exists so the countdown was not started, and returns. If the object exists but carries no GameManager, a second check logs that case separately and passes the ScriptManager object as context, so clicking the log entry selects it. On the happy path the same field is set to true as before. I also update the comment above the lookup, because it should now say what happens when the requirement is not met.

The rating path is worse. The lookup happens before the SetActive(false) call, so a missing AdsInappManager throws and the popup stays on screen with its three rating buttons still active. I look the manager up into a local. If it is null, I log an error saying the rating request was not sent. In both cases the canvas is then hidden. This is a behaviour change the task asks for: a player who presses "yes" with no ads manager present now gets the popup closed instead of stuck. The comment above the call is updated to say so.

Empty inspector slots are the third source of confusing failures. Each display method touches six buttons and the canvas, and showRatingPopup and displayApplicationQuitPopup also write to the two Text fields. A single unassigned slot turns into a null reference deep inside whichever popup happens to be shown first. I want one check that names every empty slot once, by field name, with the component as the log context.

The obvious place for that check looks like Awake, right after the instance is claimed, but that would be wrong. Elsewhere in the program a PopupCanvas object is built in code and gets the component through AddComponent<PopUpManager>(). Unity runs Awake inside AddComponent, before that code can probably assign the fields. A check in Awake would report all nine references as missing every time. Start runs later, before the first frame, by which point code-built setups have most likely finished wiring. So the check goes into the existing Start, guarded by instance == this. That guard matters less than it seems, because duplicates are destroyed immediately in Awake and never reach Start, but it keeps the intent explicit. The check is one small helper per field. It takes a UnityEngine Object so that Unity's overloaded null comparison also catches destroyed references, not only unassigned ones.

For the duplicate branch in Awake I add a plain Debug.Log rather than a warning. Reloading a scene that contains the canvas is the expected way duplicates appear, so it is not an error. Still, when someone wonders why edits to a scene's popup have no effect, the log should name both the surviving object and the one being destroyed. I read both names before DestroyImmediate runs, so the duplicate's name is still valid.

quitGame gets a log line for the confirmed quit. It also gets a note when Application.isEditor is true, because Application.Quit is ignored there and pressing "yes" otherwise appears to do nothing during testing. Application.Quit is still called in every case, so builds behave as before.

I considered replacing the lookups with cached references or serialized fields. That would change how the component is wired and what callers must set up, which is outside a diagnostics task. I also considered throwing clearer exceptions instead of logging. That would keep the rating popup stuck, and in Unity it gives nothing better than a logged error with a context object. Logging and then returning, or skipping the call, fits the existing style, which already relies on Debug-free, fire-and-forget UI callbacks.

Edge cases: the display methods themselves stay unchanged, so a missing reference still throws there. It is now also announced at Start, which is the point. Callers that set popUpHeadingText.text after DisplayPopUp keep working, because no field or public method is renamed. RatingNeverPressed is untouched, since its PlayerPrefs write cannot fail in a way that needs reporting.

A test should cover these cases. A scene without ScriptManager: OKPressed leaves the canvas inactive, logs exactly one error, and throws nothing. A ScriptManager without GameManager: it logs the second message. With both present: stopwatch_activation becomes true and nothing is logged. A scene with no AdsInappManager: RatingYesPressed logs an error and the canvas ends inactive. A component with an unassigned okButton: Start logs an error naming okButton, while a fully wired one logs nothing.

@@ -30,7 +30,10 @@
     void Awake()
     {
         if (instance)
+        {
+            Debug.Log("PopUpManager: a popup canvas already persists (" + instance.gameObject.name + "), destroying the duplicate on " + gameObject.name);
             DestroyImmediate(gameObject);
+        }
         else
         {
             DontDestroyOnLoad(gameObject);
@@ -41,6 +44,33 @@
     void Start()
     {
         DontDestroyOnLoad(gameObject);
+        // Checked here rather than in Awake, because code that adds this component may wire the
+        // references only after AddComponent has already run Awake.
+        if (instance == this)
+            ReportMissingReferences();
+    }
+
+    /// <summary>
+    /// Logs an error for every inspector reference left empty, so a badly wired canvas is named in
+    /// the console when it starts instead of failing later inside one of the display methods.
+    /// </summary>
+    void ReportMissingReferences()
+    {
+        ReportIfMissing(popUpCanvas, "popUpCanvas");
+        ReportIfMissing(popUpHeadingText, "popUpHeadingText");
+        ReportIfMissing(popUpMessageText, "popUpMessageText");
+        ReportIfMissing(okButton, "okButton");
+        ReportIfMissing(appQuitYesButton, "appQuitYesButton");
+        ReportIfMissing(appQuitNoButton, "appQuitNoButton");
+        ReportIfMissing(rateYesButton, "rateYesButton");
+        ReportIfMissing(rateLaterButton, "rateLaterButton");
+        ReportIfMissing(rateNeverButton, "rateNeverButton");
+    }
+
+    void ReportIfMissing(Object reference, string fieldName)
+    {
+        if (reference == null)
+            Debug.LogError("PopUpManager on " + gameObject.name + ": " + fieldName + " is not assigned", this);
     }
 
     void OnDestroy()
@@ -64,8 +94,21 @@
     public void OKPressed()
     {
         popUpCanvas.gameObject.SetActive(false);
-        // Requires an object named ScriptManager that carries a GameManager in the loaded scene.
-        GameObject.Find("ScriptManager").GetComponent<GameManager>().stopwatch_activation=true;
+        // Requires an object named ScriptManager that carries a GameManager in the loaded scene;
+        // if either is missing, an error is logged and the countdown is not started.
+        GameObject scriptManager = GameObject.Find("ScriptManager");
+        if (scriptManager == null)
+        {
+            Debug.LogError("PopUpManager: OK pressed but no object named ScriptManager exists in the loaded scene, so the countdown was not started");
+            return;
+        }
+        GameManager gameManager = scriptManager.GetComponent<GameManager>();
+        if (gameManager == null)
+        {
+            Debug.LogError("PopUpManager: OK pressed but ScriptManager carries no GameManager, so the countdown was not started", scriptManager);
+            return;
+        }
+        gameManager.stopwatch_activation=true;
     }
 
     public void displayApplicationQuitPopup()
@@ -85,6 +128,9 @@
 
     public void quitGame()
     {
+        Debug.Log("PopUpManager: quit confirmed by the player");
+        if (Application.isEditor)
+            Debug.Log("PopUpManager: Application.Quit is ignored while running in the editor");
         Application.Quit();
     }
 
@@ -106,8 +152,12 @@
     public void RatingYesPressed()
     {
         // Hands the rating request to the AdsInappManager found by type in the scene, then hides
-        // the popup.
-        FindObjectOfType<AdsInappManager>().showRateUs();
+        // the popup. Without one, an error is logged and the popup is still hidden.
+        AdsInappManager adsManager = FindObjectOfType<AdsInappManager>();
+        if (adsManager == null)
+            Debug.LogError("PopUpManager: Rate pressed but no AdsInappManager exists in the scene, so the rating request was not sent");
+        else
+            adsManager.showRateUs();
         popUpCanvas.gameObject.SetActive(false);
     }
 
